The approver list always shows an edit and a delete control on every row. A screen that only wants the user to pick an approver cannot leave them out: they stay visible and take taps, and if that screen does not handle editing or deleting, the tap does nothing and does not select the approver either.

Please let whoever creates the list choose, separately, whether rows offer editing and deleting. A control that is not offered should disappear and take no space, leaving the rest of the row to select. Lists created as they are today must keep all three actions.

Each time a row is bound, the adapter puts an Edit tag on the edit frame, a Delete tag on the delete frame and a Select tag on the row itself, then registers itself as click listener on all three. Nothing in that sequence is conditional. The constructor takes only a context and the list of approvers, so a caller has no way to say that its rows are for picking only.

The cost shows up when a screen leaves one of the events alone. The events are raised with a null-conditional call, so an event without a subscriber is skipped silently. The frame has its own listener, though, so it consumes the tap and the row's listener does not get it. Take position 2 in a list where nobody handles ApproverEdit: a tap on the edit frame reads a tag with Edit and 2, finds no handler and ends there. ApproverSelect is not raised, and the user sees a control that looks live and is dead.

One tempting answer is to look at the events themselves and hide a frame when its event has no subscriber. I don't want that, because subscription is a matter of timing and not of intent. The approver selection page attaches its three handlers after constructing the adapter and also detaches them again, so a row bound at the wrong moment would lose its controls on a screen that does support them. An explicit choice by the creator says what is meant and can't drift with the page's lifecycle.

I also prefer fixing that choice at construction over settable properties. A property changed while the list is on screen would need every visible row rebound, and frames already removed would have to be brought back. With two read-only fields, every row an adapter binds follows the same rule from the first to the last. That has a useful consequence for recycling: a row view handed back for reuse was bound under the same flags, so a hidden frame never has to become visible again. I can therefore leave the visibility of offered frames entirely to the layout, as it is now.

The two flags are separate because editing and deleting are separate decisions; a screen may reasonably allow correcting a phone number but not removing a person. The existing two-argument constructor stays and passes true for both, so the selection page keeps compiling and keeps its edit, delete and select behaviour. I choose an overload over optional parameters so that the existing signature remains in the class exactly as it is.

Both frames need the same treatment, so a small private method can take the frame, the operation, the position and whether the action is offered. If it is not offered, the frame is set to Gone and the method returns before any tag or listener is attached. Gone is the right state and not Invisible, since an invisible frame would still reserve its space. If it is offered, the frame gets a fresh tag and the listener, just as today. The row's own Select tag and listener stay in GetView and stay unconditional, because selecting is what every row is for.

With both actions declined, position 2 behaves differently: the two frames are gone, so a tap where the edit control would have been lands on the row, whose tag holds Select and 2, and ApproverSelect is raised with 2. With editing offered and deleting declined, the edit frame still carries Edit and 2 and raises ApproverEdit with 2, while the delete frame is absent. With the old constructor the result at position 2 is the same as now for each of the three targets.

OnClick needs no new branch. It casts the tag of whatever was tapped, and that is safe as long as every view with this listener has a tag; the new method keeps the two together, so a frame has both or neither. Only the comment there has to change, since it says the listener is handed out in GetView and that will no longer be the whole truth. The description at the top of the file also promises three click targets on each row, which becomes up to three.

A test should bind a row under each of the four flag combinations and check frame visibility, and check that clicking an offered frame raises its event with the right position. Rebinding the same view from position 0 to position 5 should report 5 and keep declined frames gone. What remains to be checked on a device is the row layout itself: the name and contact texts probably widen into the freed space, but that depends on how the layout anchors them.

@@ -1,7 +1,8 @@
 /*
  * Fills list rows for external approvers with name, company and a contact line, and gives each row
- * three click targets. The row, its edit frame and its delete frame each carry an ApproverItemTag
- * holding an operation and the position. OnClick turns the tapped tag into ApproverSelect,
+ * up to three click targets. The row itself is always one. Its edit and delete frames are targets
+ * only if the adapter was created to offer them, and are gone from the row otherwise. Each target
+ * carries an ApproverItemTag holding an operation and the position. OnClick turns the tapped tag into ApproverSelect,
  * ApproverEdit or ApproverDelete with that position.
  */
 using System;
@@ -31,8 +32,26 @@
 		public event OnApproverAction ApproverEdit;
 		public event OnApproverAction ApproverDelete;
 		public event OnApproverAction ApproverSelect;
-		public ExternalHoursSelectApproverAdapter(Context context, IList<ExternalApprover> objects) : base(context, objects)
+
+		// Fixed for the adapter's lifetime, so a recycled row never has to regain a hidden frame.
+		private readonly bool offerEdit;
+		private readonly bool offerDelete;
+
+		/// <summary>
+		/// Creates an adapter whose rows can be selected, edited and deleted.
+		/// </summary>
+		public ExternalHoursSelectApproverAdapter(Context context, IList<ExternalApprover> objects) : this(context, objects, true, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates an adapter whose rows can always be selected, but offer editing and deleting
+		/// only as requested. An action that is not offered has no control on the row.
+		/// </summary>
+		public ExternalHoursSelectApproverAdapter(Context context, IList<ExternalApprover> objects, bool offerEdit, bool offerDelete) : base(context, objects)
+		{
+			this.offerEdit = offerEdit;
+			this.offerDelete = offerDelete;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -55,19 +74,18 @@
 
 			// Tags are replaced on every bind, since a recycled view may now show another
 			// position.
-			editFrame.Tag = new ApproverItemTag { Operation = ApproverOp.Edit, Position = position };
-			deleteFrame.Tag = new ApproverItemTag { Operation = ApproverOp.Delete, Position = position };
+			BindActionFrame(editFrame, ApproverOp.Edit, position, offerEdit);
+			BindActionFrame(deleteFrame, ApproverOp.Delete, position, offerDelete);
 			view.Tag = new ApproverItemTag { Operation = ApproverOp.Select, Position = position };
 
-			editFrame.SetOnClickListener(this);
-			deleteFrame.SetOnClickListener(this);
 			view.SetOnClickListener(this);
 			return view;
 		}
 
 		public void OnClick(View v)
 		{
-			// Every view given this listener in GetView carries an ApproverItemTag.
+			// Every view given this listener, in GetView or BindActionFrame, carries an
+			// ApproverItemTag.
 			var tag = (ApproverItemTag)v.Tag;
 
 			switch (tag.Operation)
@@ -83,5 +101,22 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Makes an action frame a click target for the given operation and position, or takes it
+		/// out of the row if the action is not offered.
+		/// </summary>
+		private void BindActionFrame(FrameLayout frame, ApproverOp operation, int position, bool offered)
+		{
+			if (!offered)
+			{
+				// Gone rather than invisible, so the frame takes no space and the row gets the taps.
+				frame.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			frame.Tag = new ApproverItemTag { Operation = operation, Position = position };
+			frame.SetOnClickListener(this);
+		}
 	}
 }
